When a data map cannot be written or read, the error text does not say which item is at fault. A null value, an unsupported value type, an unknown stored type (reported as "Unkown data type") and text that does not parse all fail without the item's id, so someone with a large map has to search it by hand.

Reword these messages so each names the item. Type errors should also list the types that are supported, and read failures inside nested maps should show the enclosing items too. Exception types and the XML itself must stay as they are.

The weakness is in the wording of the failures, not in when they happen. On the write side, GetTypeName receives only kv.Value, so neither of its two exceptions can mention the key. A null gives a bare ArgumentNullException for "value", and an unsupported object gives "Invalid data map type: {0}" with the runtime type. Both are correct, but neither tells a person which entry of the map to fix.

The read side has the same gap. Read already holds the id and the type name when it calls ReadValue, but it passes only the type name and the element, and whatever goes wrong travels up untouched. The default case reports "Unkown data type {0}", which is misspelled as well as vague. A number that does not parse gives only the framework's own sentence, which knows nothing about data maps.

For writing, the simplest answer is to hand the key to GetTypeName next to the value, since it is the method that composes both messages. The null case keeps ArgumentNullException with "value" as the parameter name and gains a message with the id. The unsupported case stays an InvalidOperationException, now naming the item, its runtime type and the types that can be stored.

For reading, I could pass the id into ReadValue as well, but that would only help the default case. The parse failures come out of framework conversion calls, so they have to be caught somewhere in any event. Catching once in Read, around the ReadValue call, covers the unknown type and the conversions in the same sentence. It also leaves ReadValue's signature alone and avoids repeating a handler in every case.

I want the exception types to survive, because a caller may catch FormatException today and should go on catching it. That is why there are three catch clauses, for FormatException, OverflowException and InvalidOperationException, each rethrowing its own type with the first exception as the inner one. A single new exception type would be shorter but would change what callers have to handle. The assignment into Map stays outside the try, so a failure raised by the map's own setter is not reported as a bad value in the XML.

Take an item with id "count" and type "int" whose text is "abc". Under the present lines the FormatException carries only the framework's complaint about the input format. Under the new lines its message starts with "Data map item 'count' of type 'int' could not be read: " and then continues with that same complaint, so nothing the reader gets now is lost. With type "int128" on the same item, the present text is "Unkown data type int128". The new one uses the same opening with 'int128' and goes on with "Unknown data type, supported types are " and the list. On the write side, a byte array stored under "payload" goes from "Invalid data map type: System.Byte[]" to a message that begins "Data map item 'payload' holds a value of type System.Byte[], which cannot be stored".

Nested maps come out well from this arrangement. A "map" item is read through ReadDataMap, which is called from inside ReadValue, so a failure in the inner map passes through the outer item's catch as well. If "count" sits inside "options", the message names 'options' of type 'map' first and 'count' second, which reads as a path. Writing is plainer: the error names the item that actually holds the bad value, without its parents. That is enough to find the entry, and I prefer it to threading a path through the nested writers.

The list of supported types should not be typed out by hand, because it would go stale as soon as an alias is added. I build it from _Aliases.Values and append "map", which GetTypeName returns separately for nested data maps. The names are the ones written in the type attribute, so the list is useful in both directions. I leave the failing value itself out of my own wording, since a data map may hold long or private text; the framework's sentence is passed along exactly as it reads now.

Some things deliberately stay put. An item with no type attribute still fails on the .Value access before the new try begins, as it does today. The elements and attributes written for valid maps are untouched, so ActionDataConverter, which reads through this class, gets the same results from the same XML. The only difference a caller can notice is the message text, plus an inner exception on read failures. Any code that compares the old wording would need to follow, though I think that is unlikely and still worth checking.

Tests should pin the exception type and the presence of the id for each failure: a null, an unsupported type, an unknown stored type, an unparsable number and an out-of-range one such as "300" for a byte. One nested case should check that both ids appear and that the inner exception is set. They should not compare the framework's part of the text, which varies between runtime versions, nor the order of the type list.

@@ -94,7 +94,7 @@
             {
                 // The type name is resolved before the item element is opened, so a null or
                 // unsupported value throws without leaving a half-written item.
-                string typename = GetTypeName(kv.Value);
+                string typename = GetTypeName(kv.Key, kv.Value);
 
                 writer.WriteStartElement("item");
                 writer.WriteAttributeString("id", kv.Key);
@@ -121,9 +121,28 @@
                 string id = item.Attribute(idName).Value;
                 string typename = item.Attribute(typeName).Value;
 
+                // Rethrow the same exception type, but with a message that tells which item failed
+                object value;
+                try
+                {
+                    value = ReadValue(typename, item);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeReadError(id, typename, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeReadError(id, typename, ex), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeReadError(id, typename, ex), ex);
+                }
+
                 // Assigning by key means a duplicate id in the XML silently overwrites the earlier
                 // value; the last one wins.
-                Map[id] = ReadValue(typename, item);
+                Map[id] = value;
             }
         }
 
@@ -131,10 +150,14 @@
         /// Only types with an alias, or nested data maps, are accepted; anything else, including
         /// null, throws instead of writing a value that could not be read back.
         /// </summary>
-        private string GetTypeName(object value)
-        {
-            // Ensure we don't crash on a null object
-            if (value == null) throw new ArgumentNullException("value");
+        private string GetTypeName(string id, object value)
+        {
+            // A null has no type to write, so refuse it and tell which item holds it
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "Data map item '{0}' is null, which cannot be stored", id));
+            }
 
             // Grab the type of the object
             Type type = value.GetType();
@@ -147,7 +170,28 @@
             if (value is IActionDataMap) return "map";
 
             // Nothing else good
-            throw new InvalidOperationException(string.Format("Invalid data map type: {0}", type));
+            throw new InvalidOperationException(string.Format(
+                "Data map item '{0}' holds a value of type {1}, which cannot be stored; supported types are {2}",
+                id, type, SupportedTypeNames()));
+        }
+
+        /// <summary>
+        /// List the type names as they appear in the XML, for use in error messages.
+        /// </summary>
+        private static string SupportedTypeNames()
+        {
+            // Nested data maps have no alias, so they are added by hand
+            return string.Join(", ", _Aliases.Values) + ", map";
+        }
+
+        /// <summary>
+        /// Get the error text for an item that could not be read. For nested maps the cause already
+        /// names the inner item, so the full text reads from the outermost item inwards.
+        /// </summary>
+        private static string DescribeReadError(string id, string typename, Exception cause)
+        {
+            return string.Format("Data map item '{0}' of type '{1}' could not be read: {2}",
+                id, typename, cause.Message);
         }
 
         private void WriteValue(XmlWriter writer, object value)
@@ -241,7 +285,9 @@
                     return ReadDataMap(element);
 
                 default:
-                    throw new InvalidOperationException(string.Format("Unkown data type {0}", typename));
+                    // Read adds the item id and the type name to this message
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown data type, supported types are {0}", SupportedTypeNames()));
             }
         }
 
